The day-label calculator in the paint-data chain gets its week-day name provider from an instance field. That field exists only to feed chain construction. So the constructor has to assign the field before it builds the chain, and a comment warns about that ordering. The dependency is hidden: if the statements are reordered, the chain is silently built with no provider. The chain factory should receive what it needs directly, with no ordering rule and no extra stored state. Callers and the resulting paint data must stay exactly as they are.

Right now the constructor checks the incoming `WeekDayNameProvider` for null and copies it into the private `weekDaysNamesProvider` field. It then creates the `PaintLandmarksCalculator` and calls `CreatePartialCalculatorsChain()`. That factory takes no arguments. It reaches back into `this.weekDaysNamesProvider` to build the `DayLabelsPartialCalculator`. A two-line comment in the constructor says the chain must be built after the field is assigned. That comment is the only thing guarding the order.

The root cause is that an instance method reads state which is only valid once construction has got far enough. Nothing in `Calculate` or anywhere else in the class reads the field. It is stored only so the parameterless factory can find it. Suppose someone reorders the constructor, for example to group the two calculator fields together at the top, so the `partialCalculator` line runs before the field assignment. The day-label calculator would then receive null. That null probably surfaces only later, when day labels are computed during painting, far from the mistake.

The simplest fix is to pass the provider in as an argument and make the factory `static`. A static method cannot touch instance state, so the compiler enforces what the comment only asks for. Once the provider arrives as an argument, the field has no readers left. It is private, so removing it changes nothing any caller can see. The ordering comment becomes false and goes with it.

The code also suggests another way: turn the pairwise `SetNext` calls into a loop over an array of calculators. I am not doing that here. The calls are made on the concrete calculator types, and I have not confirmed that `IPartialCalculator` itself exposes `SetNext`. A loop over an interface-typed array could fail to compile, and inferring an array type from six different concrete types would not give a common element type anyway. Keeping the explicit linking also keeps its comment about matching the painter order accurate. The duplication I can remove safely is the hidden field dependency, and that is the real trap in this class.

Inside the factory, the parameter keeps the name `weekDaysNamesProvider`. So `new DayLabelsPartialCalculator(weekDaysNamesProvider)` needs no change: it now binds to the parameter where before it bound to the field. The order of creation and linking stays the same. The chain still starts at `TodayRectanglePartialCalculator` and ends at `BorderRectanglePartialCalculator`. The null check in the constructor stays first, with the same parameter name in its `ArgumentNullException`, so a null provider still fails at construction in the same way. The public constructor signature and `Calculate` are untouched. The presenter wiring still compiles as it is: `new PaintDataCalculator(weekDayNameProvider)` wrapped in a `BiorhythmViewPainter`, which calls `Calculate(rawPaintData, graphics, targetRectangle)`.

For an example, take `new PaintDataCalculator(new WeekDayNameProvider(WeekDayNames))`, as the tests do. Today the provider passes the null check and is stored in the field. The factory then reads the field, and the day-label calculator holds that same provider instance. After the change, the same provider passes the same check and goes straight into the factory, so the day-label calculator holds the identical instance. `Calculate` returns the same `AllPaintData` for the same raw data, graphics and target rectangle. Now take `new PaintDataCalculator(null)`. Both before and after, it throws `ArgumentNullException` naming "weekDaysNamesProvider" before anything else is built.

The existing tests build a calculator and check its `Calculate` output, and they should keep passing unchanged, since the observable behaviour is the same. A useful test to pin down is one that checks the day labels in the result come from the provided week-day names. That catches any future regression where the provider fails to reach the day-label calculator. A second test, if not already present, should assert that a null provider is rejected at construction with that parameter name.

@@ -15,7 +15,6 @@
 {
     public class PaintDataCalculator
     {
-        private readonly WeekDayNameProvider weekDaysNamesProvider;
         private readonly PaintLandmarksCalculator paintLandmarksCalculator;
         private readonly IPartialCalculator partialCalculator;
 
@@ -23,15 +22,11 @@
         {
             if (weekDaysNamesProvider == null) throw new ArgumentNullException("weekDaysNamesProvider");
 
-            this.weekDaysNamesProvider = weekDaysNamesProvider;
-
             paintLandmarksCalculator = new PaintLandmarksCalculator();
-            // The chain is built after weekDaysNamesProvider is assigned, because the day-label
-            // calculator inside the chain is constructed with it.
-            partialCalculator = CreatePartialCalculatorsChain();
+            partialCalculator = CreatePartialCalculatorsChain(weekDaysNamesProvider);
         }
 
-        private IPartialCalculator CreatePartialCalculatorsChain()
+        private static IPartialCalculator CreatePartialCalculatorsChain(WeekDayNameProvider weekDaysNamesProvider)
         {
             var todayRectanglePartialCalculator = new TodayRectanglePartialCalculator();
             var gridLinesPartialCalculator = new GridLinesPartialCalculator();
